The X11 forwarding page has two free-text fields, the display location and the authority file, and both start with only what the connection already stores. To point a connection at the current desktop session, the user has to look up the display and the cookie file elsewhere and type or browse for them, which is slow and easy to get wrong.

Let the user fill each field with the running session's own value in one click, and see that value beforehand. Offer it only when one exists and differs from the field. Opening the page must never alter a stored value by itself.

Today the page takes both texts straight from the connection: LoadSettings copies X11DisplayLocation into txtXDisplayLocation and X11AuthorityFilePath into txtXAuthorityFile, and nothing more happens to either. If the connection has nothing useful stored, the user faces an empty field and has to know what belongs there. The only help is OnBrowseAuthorityFile for the authority file, and that still assumes the user knows where the cookie file lives.

Yet the process usually has both answers at hand. A program started inside an X session normally inherits DISPLAY, and the cookie file is either named by XAUTHORITY or is the conventional .Xauthority in the home folder. So the need is not for new settings, only for a way to bring values the application can already read into two existing entries.

The tempting shortcut is to prefill empty fields in LoadSettings. I reject it, because the file header says SaveInConnection writes the entry texts back. Prefilling would turn a deliberately empty setting into a fixed path the next time someone saves the page for an unrelated reason. It would be worse for a connection used on several machines, where one machine's session path means nothing on another. The value therefore has to arrive through an explicit action.

For that action I use the secondary icon that a Gtk Entry already supports. A separate button would need a place in the grid, and the grid's layout is probably defined in a UI file this class only binds to. The entry icon needs no layout change, sits next to the text it affects, and belongs to the same entry whose sensitivity follows grid.Sensitive, assuming the entries sit inside that grid. With forwarding off, the icon should then be inert along with the field.

The tooltip is the session value itself, not a sentence. The user sees exactly what will land in the field before clicking, and I avoid adding an English phrase to a page that fills its combos with localized text. The icon name is insert-text-symbolic, based on a standard icon name; whether it reads well in the themes people use still has to be checked by eye.

The rule for showing the icon is that the session value is not empty and differs from the current text. Take DISPLAY set to ":0" and a connection with an empty display location. Under the present code the field opens empty and stays so until someone types. With the change it still opens empty, but an icon appears with the tooltip ":0"; clicking it makes the text ":0", and since the text now equals the session value, the icon goes away. If the stored value is "localhost:10.0", the field opens with that text untouched and the icon offers ":0" as an alternative.

The authority file needs a little more care. SessionAuthorityFile takes XAUTHORITY when it is set and otherwise builds the path to .Xauthority under the user profile folder, then returns the path only if the file exists. With XAUTHORITY unset, a home of /home/user and a cookie file present, the offer is /home/user/.Xauthority; without that file there is no offer at all. I apply the existence check to the variable too, because a leftover XAUTHORITY pointing at a deleted file would only give the user a broken path. In that case I do not fall back to the home folder, since the session has explicitly named another file.

The icon has to follow the text. Typing, browsing and clicking all end up changing the entry's Text, so a Changed handler on each entry covers every route, and OnBrowseAuthorityFile needs no work of its own. Setting a text equal to the current one may not raise Changed, and the handlers are attached only after LoadSettings has run, so LoadSettings evaluates both icons once itself after assigning the texts. Each handler refreshes only its own entry, which keeps typing in the display field from checking for a file on disk.

I react to the release of the icon, not the press. The click changes the text, which in turn removes the icon, and doing that once the mouse interaction is finished is the calmer moment. The handlers ignore which icon was clicked, which is right as long as the entries carry no primary icon; I expect that to be so, but the UI definition is worth a glance.

There is a small window between showing the icon and clicking it in which the cookie file can disappear. The click reads the session value again, so it could come back empty, and assigning it blindly would wipe what the user had. UseSessionValue therefore does nothing for an empty value.

Some limits remain. Certain desktops use a cookie path that changes with every login, so a value filled in today can be stale tomorrow; that is one more reason to leave the choice with the user. I also refer to System.IO by its full name, because a Gtk widget has a Path property of its own, and this view is probably a widget given that it is added to a stack. The constructor keeps its parameters, so the two places that build the view with a connection and an engine work as before.

A test should set DISPLAY within the process and check three things: opening the page leaves both texts as stored, the icon shows only for a non-empty and different session value, and activating it sets the text and hides the icon. For the authority file it should cover XAUTHORITY naming an existing file, naming a missing one, and being unset with and without a .Xauthority in the home folder. A last case should remove the file after the icon appears and confirm that a click leaves the field alone.

@@ -3,6 +3,8 @@
  * display and authority-file entries from connection.Terminal, and SaveInConnection writes the
  * combo values and entry texts back. The Current properties read the value column of each combo's
  * active row. OnEnableForwarding enables the option grid only when forwarding is set to True.
+ * The display and authority-file entries show an icon when the running desktop session has another
+ * value to offer; clicking it copies that value into the entry. Nothing is filled in unasked.
  */
 using System;
 using Client.Utils;
@@ -17,6 +19,10 @@
 	public class SshShellConnectionSettingsX11ForwardingView : BaseSshShellConnectionSettingsView
 	{
 		const int COMBOBOX_INDEX_VALUE = 1; //Index of the Value column of the ListStore of the combo box
+		const string DISPLAY_VARIABLE = "DISPLAY";
+		const string AUTHORITY_VARIABLE = "XAUTHORITY";
+		const string DEFAULT_AUTHORITY_FILE_NAME = ".Xauthority"; //Looked up in the home folder when XAUTHORITY is not set
+		const string SESSION_VALUE_ICON_NAME = "insert-text-symbolic";
 		
 		[Builder.Object] private readonly Grid grid;
 		[Builder.Object] private readonly Entry txtXDisplayLocation;
@@ -28,6 +34,12 @@
 		public SshShellConnectionSettingsX11ForwardingView (Connection connection, ConnectionEngine engine) : base(engine, connection) 
 		{
 			LoadSettings(connection);
+
+			txtXDisplayLocation.Changed += (sender, args) => ShowSessionValueIcon (txtXDisplayLocation, SessionDisplayLocation);
+			txtXDisplayLocation.IconRelease += (sender, args) => UseSessionValue (txtXDisplayLocation, SessionDisplayLocation);
+
+			txtXAuthorityFile.Changed += (sender, args) => ShowSessionValueIcon (txtXAuthorityFile, SessionAuthorityFile);
+			txtXAuthorityFile.IconRelease += (sender, args) => UseSessionValue (txtXAuthorityFile, SessionAuthorityFile);
 		}
     
 
@@ -56,6 +68,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Display of the desktop session the application runs in. Empty when there is none.
+		/// </summary>
+		private static string SessionDisplayLocation
+		{
+			get
+			{
+				return Environment.GetEnvironmentVariable (DISPLAY_VARIABLE) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Authority file of the desktop session: the one named by XAUTHORITY or, when that is not set,
+		/// the default one in the home folder. Empty when the file does not exist.
+		/// </summary>
+		private static string SessionAuthorityFile
+		{
+			get
+			{
+				var path = Environment.GetEnvironmentVariable (AUTHORITY_VARIABLE);
+				if (string.IsNullOrEmpty (path))
+				{
+					var home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
+					path = System.IO.Path.Combine (home, DEFAULT_AUTHORITY_FILE_NAME);
+				}
+
+				return System.IO.File.Exists (path) ? path : string.Empty;
+			}
+		}
 
 		public override bool SaveInConnection (Connection connection)
 		{
@@ -97,12 +139,37 @@
 
 			txtXDisplayLocation.Text = connection.Terminal.X11DisplayLocation;
 			txtXAuthorityFile.Text = connection.Terminal.X11AuthorityFilePath;
+
+			// The session values are only offered here, so that saving keeps what the connection holds.
+			ShowSessionValueIcon (txtXDisplayLocation, SessionDisplayLocation);
+			ShowSessionValueIcon (txtXAuthorityFile, SessionAuthorityFile);
 		}
 
 		void OnEnableForwarding (object sender, EventArgs args)
 		{
 			// Only True enables the grid; False and Default both disable it.
 			grid.Sensitive = (CurrentEnableX11Forwarding == DefaultBoolean.True);
+		}
+
+		/// <summary>
+		/// Shows the icon, with the session value as its tooltip, only when clicking it would change the entry.
+		/// </summary>
+		static void ShowSessionValueIcon (Entry entry, string sessionValue)
+		{
+			var canOffer = sessionValue.Length > 0 && entry.Text != sessionValue;
+
+			entry.SecondaryIconName = canOffer ? SESSION_VALUE_ICON_NAME : null;
+			entry.SecondaryIconTooltipText = canOffer ? sessionValue : null;
+		}
+
+		static void UseSessionValue (Entry entry, string sessionValue)
+		{
+			// The authority file can vanish after the icon was shown; keep the current text then.
+			if (sessionValue.Length == 0)
+			{
+				return;
+			}
+			entry.Text = sessionValue;
 		}
 
 		void OnBrowseAuthorityFile (object sender, EventArgs args)
